The alarm page can show alarms that do not belong to the dates the user asked for. A slow answer to an earlier query replaces the result of a later one. After a failed query, rows from another range stay on screen or even reappear once they had been hidden. A user may then act on the wrong alarms.

The page should only ever show the answer to its most recent query. Old rows and the no-data text should go when other dates are queried, and a failure should keep only a result for the same dates. Queries left behind by leaving the page should end silently.

The page starts a query from two places, when it appears and when the query button is pressed, and both end in UpdateAlarmData with a start and an end string. That method awaits the API call and then writes whatever it receives straight into lvwAlarms and lbl_nodata. Nothing connects an answer to the question the user asked last, and that is the root of the trouble. The button handler awaits the method but does not stop a second press, so two calls can easily be in flight together.

The first consequence is a race. Suppose the page appears and asks for 2024-05-01 to 2024-05-08, and the user then queries 2024-04-10 to 2024-04-10 before the first answer is in. If the April answer arrives first with two alarms, the list shows two rows. When the May answer arrives later with five, the present lines assign those five to ItemsSource while the pickers still read April. With the new lines the May call holds number 1, the current number is 2, and the late answer returns before it touches anything.

The second consequence needs no race at all. An empty result hides the list and shows the label, but ItemsSource keeps its earlier rows. The branch for a non-zero Status then sets lvwAlarms visible and hides the label. So a range with three alarms, followed by a day with none, followed by a day for which the server answers with an error, brings the three old rows back under dates they have nothing to do with. Under the new lines they are gone as soon as the second query starts, and the error leaves the page without rows.

The catch block has the milder form of the same fault. It shows its message and leaves the visibility alone, so after a network failure the user sees either the rows of the previous range or a no-data label that was true of the previous range only. The label is the worse of the two, because it reads as a statement that the requested dates have no alarms when in fact nobody knows.

For the race I give each call a number from m_queryNo and compare it once the await is over. The counter needs no lock: calls start from page events and, since nothing here configures the await otherwise, the continuation should come back on the UI thread too. A cancellation token would be the other obvious route, but the API method is called with a device id and two strings, and I do not know of an overload that takes a token. Dropping the answer gives the user the same outcome without touching the client.

I also consider disabling the query button while a call is running. That would prevent the overlap between two presses, but it makes a user who picked the wrong dates wait for a slow answer before correcting them. It also does nothing about stale rows after a failure. Letting the latest query win suits the way people use a date filter better.

For the stale rows I remember which dates the page currently answers, in m_shownStart and m_shownEnd. When a query asks for anything else, ClearAlarms takes away the rows and the label before the wait begins. Doing it at the start rather than in each failure path means neither the error branch nor the catch block has to reason about visibility: whatever is still on the page at that point is the last good answer for these same dates. The cost is a short blank area while a new range loads, which I accept because it is honest.

When the dates are unchanged, nothing is cleared. Coming back to the page and reloading the same range keeps the rows in place until the fresh answer replaces them, and a failed reload leaves them there with the message. This also holds for an empty result: if the last good answer for a day was no alarms, an error on asking again leaves the label standing, where the present error branch would hide it and show the list instead. That is a visible difference, and I think it is the right one.

ShowAlarms becomes the single place that puts an answer on the page. It covers both outcomes, sets ItemsSource to null when there are no rows so that nothing old lingers behind a hidden list, and records the dates. The present check for a null datas disappears, since the variable starts as a new list and the success path only fills it. A null Result still counts as no alarms, as the existing comment says.

Leaving the page deserves the same treatment. Today a call that fails after the user has gone back still raises its short alert, over whatever page is then in front. OnDisappearing advances the counter, so such a call finds itself out of date and ends quietly. That is why the catch block needs the comparison as well as the success path; without it, an abandoned query would still announce its failure. Nothing is lost if the page comes back, because appearing starts a new query of its own.

The very first load deserves a thought. No dates are recorded yet, so both fields are null, the comparison differs and ClearAlarms runs on a page that has no rows. The list is therefore hidden until the first answer arrives, and it stays hidden if that first query fails. Since it would have been empty anyway, I see no harm in that, though any header the list may have would be hidden with it, which is worth a look on a device.

The constructor keeps its signature, so the control page that pushes new AlarmsPage(m_deviceId) is unaffected. The request is unchanged as well: the same device id and the same yyyy-MM-dd strings go to the server. The alert texts remain, and a failure of the latest query on a page still in view is announced exactly as before. The comments that describe the empty case and the catch block have to follow the new behaviour, and the summary at the top should mention it.

A test should pin down the order of answers above all: two queries released in reverse must leave the second one's rows. Next comes the sequence of rows, empty, then error, which must end with neither rows nor label. A repeat of the same dates that fails must keep its rows. Finally, a failure that arrives after OnDisappearing must raise no alert. These need a replaceable client and message service, which probably means checking by hand with a slowed connection at first.

@@ -2,7 +2,9 @@
  * Shows a device's alarm records for a date range. When the page appears, and when the query
  * button is pressed, it reads the two date pickers and formats them as yyyy-MM-dd. It sends them
  * to the API and binds the returned alarms to a list view. An empty result shows a no-data label
- * instead of the list. The back button pops the page at most once.
+ * instead of the list. Only the latest query may change the page, and what it shows always answers
+ * the dates of that query: older content is cleared when other dates are queried, and answers that
+ * come too late are dropped. The back button pops the page at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     {
         int m_deviceId;
         private bool m_disposed;
+        // Number of the latest query. An answer that belongs to an older number is dropped.
+        private int m_queryNo;
+        // Dates that the rows or the no-data label on the page answer. Both are null while the
+        // page shows no answer.
+        private string m_shownStart;
+        private string m_shownEnd;
 
         public AlarmsPage(int devId)
         {
@@ -40,13 +48,32 @@
             // dates the pickers hold.
             await UpdateAlarmData(this.dpStartDate.Date.ToString("yyyy-MM-dd"), this.dpEndDate.Date.ToString("yyyy-MM-dd"));
         }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A query still under way is out of date from here on, so it cannot raise an alert over
+            // another page. OnAppearing starts a new one if the user comes back.
+            m_queryNo++;
+        }
+        // Starts a new query, which makes every earlier one out of date.
         async Task UpdateAlarmData(string start, string end)
         {
+            int queryNo = ++m_queryNo;
+            if (start != m_shownStart || end != m_shownEnd)
+            {
+                // What the page shows answers other dates, so it goes before the wait begins.
+                ClearAlarms();
+            }
             try
             {
                 List<AlarmDataModel> datas = new List<AlarmDataModel>();
                 // 服务器查询
 					ArrayResult<DRANOROAlarm> result = await Api.ApiClient.GetInstance().GetWaterFertilizerAlarmsDataAsync(m_deviceId, start, end);
+					if (queryNo != m_queryNo)
+					{
+						// A later query has started, or the page was left, during the wait.
+						return;
+					}
 					if (result.Status == 0)
 					{
 						datas = new List<AlarmDataModel>();
@@ -74,26 +101,24 @@
 					}
 					else
 					{
-						this.lvwAlarms.IsVisible = true;
-                        this.lbl_nodata.IsVisible = false;
+						// Anything still on the page is the last good answer for these same dates,
+						// so it stays as it is.
                         DependencyService.Get<IMessage>().ShortAlert(result.Msg);
 						return;
 					}
 
-                // A successful call that returns no alarms, or a null Result, lands here.
-                if (datas == null || datas.Count == 0)
+                // A successful call that returns no alarms, or a null Result, gets here with an
+                // empty list.
+                ShowAlarms(datas, start, end);
+            }catch(Exception)
+            {
+                if (queryNo != m_queryNo)
                 {
-                    this.lvwAlarms.IsVisible = false;
-                    this.lbl_nodata.IsVisible = true;
+                    // Nobody waits for this answer any more, so its failure is not announced.
                     return;
                 }
-                this.lvwAlarms.ItemsSource = datas;
-                this.lvwAlarms.IsVisible = true;
-                this.lbl_nodata.IsVisible = false;
-            }catch(Exception)
-            {
-                // Any exception, whether network or parsing, gives this one message and leaves the
-                // list's visibility as it was.
+                // Any exception, whether network or parsing, gives this one message. An earlier
+                // answer for the same dates stays on the page.
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
         }
@@ -126,5 +151,27 @@
             }
             await UpdateAlarmData(startTime.ToString("yyyy-MM-dd"), endTime.ToString("yyyy-MM-dd"));
         }
+
+        // Puts the answer for the given dates on the page: the rows, or the no-data label if there
+        // are none.
+        private void ShowAlarms(List<AlarmDataModel> datas, string start, string end)
+        {
+            bool hasData = datas.Count > 0;
+            this.lvwAlarms.ItemsSource = hasData ? datas : null;
+            this.lvwAlarms.IsVisible = hasData;
+            this.lbl_nodata.IsVisible = !hasData;
+            m_shownStart = start;
+            m_shownEnd = end;
+        }
+
+        // Takes both the rows and the no-data label off the page until the next answer.
+        private void ClearAlarms()
+        {
+            this.lvwAlarms.ItemsSource = null;
+            this.lvwAlarms.IsVisible = false;
+            this.lbl_nodata.IsVisible = false;
+            m_shownStart = null;
+            m_shownEnd = null;
+        }
 	}
 }
